The product page can read the form factor and the attributes out of a product description, but only as two separate texts. An unknown form factor comes back as "Invalid", and the attributes always carry a line break, even when one is blank. Nothing gives a compact line such as "Sticks, Grain Free". Please offer GetDetailsLineFromDescription on the page: form factor first, then the attributes, joined by a separator the caller may choose, comma and space by default. Blank, missing or unrecognised details are left out, and with none left the result is empty. The two existing lookups must keep returning what they do today.

The page has two public lookups over a "~"-separated description. GetFormFactorFromDescription takes the fourth field, trims it and turns a code into a name, and GetAttributesFromDescription takes the fifth and sixth fields and puts them on two lines. Each splits the text for itself and each answers "Invalid" when its field is not there. That suits a layout with a separate place for each text, but not one that wants everything in a single line.

The trouble for a one-line text is that both results mix data with presentation. "Invalid" is an ordinary string, so a caller has to compare against it to learn that the form factor is unknown. The attribute text always contains a newline, so a blank second attribute leaves a trailing line break and a blank first one leaves a leading break. Anyone composing a line from these two results has to undo both conventions first.

Take "TREAT~12~BAG~ 0010 ~Grain Free~". It splits into six fields, the last one empty. Today the form factor lookup gives "Sticks", because the padding around the code is trimmed, and the attribute lookup gives "Grain Free" followed by a newline and nothing after it. Gluing those together with a comma leaves a stray line break at the end. The new method gives "Sticks, Grain Free" for the same input.

The second case worth working through is an unknown code: "TREAT~12~BAG~0042~Grain Free~Adult". The form factor lookup returns "Invalid" here and the attributes come back as "Grain Free" and "Adult" on two lines. A naive combination would show the shopper "Invalid, Grain Free" and then a second line. I want "Grain Free, Adult", since the missing name says nothing useful about the product and should simply drop out along with its separator.

I could build the line on top of the two public methods, by testing for "Invalid" and replacing the newline. I decide against that. It would make the new result depend on the exact wording of an error marker, and it would wrongly discard an attribute whose real text happened to be that word. It would also split the same string twice. Working from the split fields directly avoids all of this.

So the code table needs a form that can say "not recognised" without a display word. I move the switch into a private FindFormFactor that takes the split fields and returns null when the field is missing or the code is unknown. GetFormFactorFromDescription then becomes a thin wrapper that substitutes "Invalid" for null. The table of codes stays in one place, so a code added later reaches both the old lookup and the new line. The comment beside the cases says that other codes yield "Invalid", which is no longer true at that level, so it has to say null instead.

For the attributes I use a small GetDescriptionField that returns the trimmed field at an index, or an empty string when the description is too short. GetAttributesFromDescription can rely on it for both attributes and still build its two-line result the way it does now. The present null checks on the individual fields have no counterpart in the helper, and none is needed: string.Split never puts a null element in its result. The length check before the attributes also stays, because a description with fewer than five fields must still give "Invalid" there rather than a lone newline.

With three methods reading the same layout, bare numbers such as 3, 4 and 5 become easy to get wrong, so I name the separator, the three positions and the "Invalid" marker as private constants. The old conditions are written as counts, at least 4 and at least 5, while the constants are zero-based. A length greater than index 3 is the same test as a length of at least 4, and a length greater than index 4 is the same as at least 5, so the boundaries do not move.

GetDetailsLineFromDescription itself collects the form factor, the first attribute and the second attribute, filters out the null and empty ones and joins the rest. The order is fixed, with the form factor in front, because it says what kind of product it is before the attributes qualify it. Filtering before joining is what keeps separators from appearing at either end or doubled in the middle. With a single detail left, the separator does not appear at all.

The separator is an optional parameter with ", " as its default, because the right character probably differs between a narrow cell and a wide header, and a caller may prefer a dash or a slash. When nothing is left, as with "TREAT~12", the result is an empty string and not "Invalid". The old lookups keep their marker for that input, but for a composed line an empty text is easier to handle: a view can hide itself on it without knowing any special word.

Two behaviours I leave alone on purpose. A null description throws from the split in the existing lookups, and the new method does the same, so all three agree on what they accept. And the text inside an attribute is only trimmed at its ends; if the data ever held a line break within a field, it would pass through. That is probably not something the descriptions contain, and rewriting the wording of product data is not this method's job. The existing signatures do not change, so whatever calls the two lookups still compiles.

Tests should pin both sides. For the new line: all three details present, an unknown code, a blank first attribute, a blank second one, exactly four fields, exactly five fields, too few fields giving an empty string, and a custom separator such as " / ". For the old lookups: "Invalid" for an unknown code and for a short description, the trimmed " 0010 " still giving "Sticks", and the newline still present when the second attribute is blank. Creating the page in a unit test probably needs the forms platform initialised, so these checks may have to sit wherever page tests already run.

@@ -17,6 +17,16 @@
 		private readonly DataTemplate productEntryTemplate = new DataTemplate(() => new ProductEntryContentView());
 
 		private readonly DataTemplate pickerTemplate = new DataTemplate(() => new PickerContentView());
+
+		// Layout of the "~"-separated product description: the character between the fields and
+		// the zero-based positions of the fields read below.
+		private const char DescriptionFieldSeparator = '~';
+		private const int FormFactorFieldIndex = 3;
+		private const int FirstAttributeFieldIndex = 4;
+		private const int SecondAttributeFieldIndex = 5;
+
+		// Answer of the separate lookups when the description does not hold what they look for.
+		private const string InvalidDescriptionValue = "Invalid";
 
 		public ProductDetailPage(ProductData product, ProductSource productSource, int productIndex, ProductItem productItem = null)
 		{
@@ -57,19 +67,26 @@
 		public string GetFormFactorFromDescription(string description)
 		{
 			// Split the description by "~"
-			string[] parts = description.Split('~');
+			string[] parts = description.Split(DescriptionFieldSeparator);
 
-			// Double-check if there are at least 4 parts
-			if (parts.Length >= 4)
+			return FindFormFactor(parts) ?? InvalidDescriptionValue;
+		}
+
+		// Method to look up the form factor name in the split description. Returns null when the
+		// field is missing or its code is unknown, so each caller decides what to show then.
+		private static string FindFormFactor(string[] parts)
+		{
+			// Double-check if the form factor field is present
+			if (parts.Length > FormFactorFieldIndex)
 			{
-				// Retrieve the 4th part of the description
-				string formFactor = parts[3].Trim();
+				// Retrieve the form factor field of the description
+				string formFactor = parts[FormFactorFieldIndex].Trim();
 
 				// Perform the match
 				switch (formFactor)
 				{
 					// The fourth '~'-separated field is matched after trimming, so padded codes
-					// such as " 0008 " still map; any other code yields "Invalid".
+					// such as " 0008 " still map; any other code yields null.
 					case "0007":
 						return "Chunks";
 					case "0008":
@@ -79,12 +96,12 @@
 					case "0010":
 						return "Sticks";
 					default:
-						return "Invalid"; // Default or error value
+						return null; // Code not recognised
 				}
 			}
 
-			// In case of error, return Invalid.
-			return "Invalid";
+			// The description is too short to hold a form factor.
+			return null;
 		}
 
 		// Extract the product code from ProductIdentifierID
@@ -101,16 +118,16 @@
 		public string GetAttributesFromDescription(string description)
 		{
 			// Split the description by "~"
-			string[] parts = description.Split('~');
+			string[] parts = description.Split(DescriptionFieldSeparator);
 
-			// Double-check if there are at least 5 parts
-			if (parts.Length >= 5)
+			// Double-check if the first attribute field is present
+			if (parts.Length > FirstAttributeFieldIndex)
 			{
-				// Retrieve the 5th and 6th parts of the description
-				string attribute1 = parts[4]?.Trim() ?? string.Empty;
+				// Retrieve both attribute fields of the description
+				string attribute1 = GetDescriptionField(parts, FirstAttributeFieldIndex);
 				// A description with exactly five parts has no sixth field, so the second line
 				// falls back to empty rather than indexing past the array.
-				string attribute2 = parts.Length > 5 ? parts[5]?.Trim() ?? string.Empty : string.Empty;
+				string attribute2 = GetDescriptionField(parts, SecondAttributeFieldIndex);
 
 				// The newline is always emitted, so the result is two lines even when one or both
 				// attributes are blank; whitespace-only attributes become empty.
@@ -119,7 +136,32 @@
 			}
 
 			// In case of error, return Invalid.
-			return "Invalid";
+			return InvalidDescriptionValue;
+		}
+
+		// Method to retrieve the form factor and the attributes from description as one line.
+		// Blank, missing or unrecognised details are left out together with their separator;
+		// the result is empty when no detail remains.
+		public string GetDetailsLineFromDescription(string description, string separator = ", ")
+		{
+			// Split the description by "~"
+			string[] parts = description.Split(DescriptionFieldSeparator);
+
+			// The order here is the order in the line
+			string[] details =
+			{
+				FindFormFactor(parts),
+				GetDescriptionField(parts, FirstAttributeFieldIndex),
+				GetDescriptionField(parts, SecondAttributeFieldIndex)
+			};
+
+			return string.Join(separator, details.Where(detail => !string.IsNullOrEmpty(detail)));
+		}
+
+		// Method to retrieve one trimmed field; empty when the description has too few fields
+		private static string GetDescriptionField(string[] parts, int index)
+		{
+			return parts.Length > index ? parts[index].Trim() : string.Empty;
 		}
 	}
 }
